The meter fixture hides its own failures. If socat is not installed, the meter executable is not beside the tests, or socat never makes the pty link, the fixture either goes on as if the meter were running or leaves its temp directory behind. A failed Restart can also make the later Dispose throw a second, unrelated error that hides the first. The tests then fail later with confusing serial-port errors. When the meter cannot be started, construction and Restart should fail at once with a clear reason, and nothing should be left running or on disk.

Today the constructor creates a temp directory, writes the state file and calls Start. Start launches socat with a pty link and an exec of mono on EnipMeter.exe. It then polls up to 100 times, 50 ms apart, for the link to appear, and sleeps a second. Start never checks the result of either wait. If the link never appears, or socat has already ended because mono could not run the meter, the constructor returns normally. PortName then points at nothing, and the failure shows up later in whatever test opens the port.

One concrete case is a missing EnipMeter.exe. socat creates the link and execs mono, mono fails and exits, and socat exits and removes the link. After the one-second sleep the fixture hands back a PortName for a link that no longer exists. With the fix, Start first checks that the meter file is there and throws a FileNotFoundException naming its path. If socat ends during the wait, Start reports its exit code.

A second case is socat not being installed at all. Process.Start with UseShellExecute false throws, which is reasonable, but the constructor has already created the temp directory. Nothing deletes it, because the using block never gets an object to dispose. So the constructor has to catch the failure of Start, delete the directory and rethrow the original exception unchanged.

Restart has a sharper version of the same problem. Stop disposes the old process, but the field still refers to it. If the following Start throws before reassigning socat, the test's using block calls Dispose, which calls Stop, and socat.HasExited on the disposed Process throws an InvalidOperationException. That second exception replaces the real cause. Stop should clear the field after disposing and return early when there is no process. Any later Stop or Dispose is then harmless and the temp directory still gets deleted.

Inside Start, I make the link wait also end as soon as socat has exited, so a socat that dies on bad arguments does not cost the full five seconds. After the loop, a missing link means socat is stopped through Stop and an InvalidOperationException names the link path. After the one-second settle, an exited socat means the meter did not come up. I read the exit code before calling Stop, because Stop disposes the process, and the exception carries that code. I route these failure paths through Stop rather than killing the process inline. Stop already handles SIGTERM, waiting and disposal, so a still-running socat is not leaked and the field ends up null.

I considered stopping after the one-second sleep without any check, as today. That sleep is the only point where the fixture can tell that the meter really started: socat stays alive only as long as the exec'd meter does. A single HasExited check at that point costs nothing and catches the common failure. I do not try to detect that the meter reached its first read. The meter exposes no signal for that, and the sleep stays as it is.

Callers that construct a fixture against a working meter see no difference. The same PortName and StateFile are set, the same waits happen, Restart still stops and starts on the same state file and link, and Dispose still stops socat and deletes the directory. Only the failure paths change: they now throw from the constructor or from Restart instead of returning a fixture with a dead link. The class summary stays accurate.

A test worth pinning down is building a fixture while EnipMeter.exe is absent from the test directory. It should throw FileNotFoundException and leave no enip-meter directory behind in the temp path. A second test is Restart followed by Dispose after a failed start. Dispose should not throw, and the directory should be gone.

@@ -22,7 +22,16 @@
             PortName = Path.Combine(directory, "ttyENIP0");
             StateFile = Path.Combine(directory, "meter.state");
             File.WriteAllLines(StateFile, state);
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // no meter: leave nothing behind, the caller gets no fixture to dispose
+                Directory.Delete(directory, true);
+                throw;
+            }
         }
 
         /// <summary>Path of the pty link, used as the port name.</summary>
@@ -48,23 +57,48 @@
             // CodeBase: the test assembly may run from a shadow copy
             string tests = Path.GetDirectoryName(new Uri(typeof(MeterFixture).Assembly.CodeBase).LocalPath);
             string meter = Path.Combine(tests, "EnipMeter.exe");
+            if (!File.Exists(meter))
+            {
+                throw new FileNotFoundException("The meter stand-in is not beside the tests", meter);
+            }
+
             socat = Process.Start(new ProcessStartInfo("socat")
             {
                 Arguments = string.Format("pty,raw,echo=0,link={0} \"exec:mono {1} {2}\"", PortName, meter, StateFile),
                 UseShellExecute = false,
             });
 
-            for (int i = 0; i < 100 && !File.Exists(PortName); i++)
+            for (int i = 0; i < 100 && !File.Exists(PortName) && !socat.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
 
+            if (!File.Exists(PortName))
+            {
+                Stop();
+                throw new InvalidOperationException("socat made no link " + PortName);
+            }
+
             // mono starts the meter meanwhile: let it reach its first read
             Thread.Sleep(1000);
+
+            // socat lives as long as the meter: if it has ended, the meter did not start
+            if (socat.HasExited)
+            {
+                int code = socat.ExitCode;
+                Stop();
+                throw new InvalidOperationException(string.Format("socat ended with code {0}: the meter did not start", code));
+            }
         }
 
         private void Stop()
         {
+            // nothing runs after a failed Start
+            if (socat == null)
+            {
+                return;
+            }
+
             // SIGTERM: socat removes its link and ends the meter
             if (!socat.HasExited)
             {
@@ -73,6 +107,7 @@
 
             socat.WaitForExit();
             socat.Dispose();
+            socat = null;
         }
     }
 }
